The buff manager does not do any work yet. Adding a buff does nothing, nothing is kept in the buff pool, and the two families of per-type handlers are never called. The count cap is never applied, and clearing or pausing has no effect. Buffs should actually be managed:

- When a buff is added with its type number, it joins the pool and its one-time effect runs straight away.
- Its ongoing effect runs every frame while the manager is working.
- The pool stays within a sensible maximum.
- A buff can be removed on its own, and the whole pool can be cleared.

Existing callers that add a buff without a type number must keep working.

Every method in this manager has an empty body. `AddBuffer_bw(BufferPojo_bw b)` accepts a buff and drops it. `_bufferPojoList` is a public list that nothing creates or fills. `_maxBufferCount` is a private int that nothing assigns, so it stays 0 and limits nothing. `DestoryAll_bw`, `SetAllWork_bw`, `Start` and `Update` are all empty.

The two entry points, `HandlingBuffer_bw` and `HandleBuffer_bw`, each take a single buff and do nothing. None of the numbered `Handleing…` or `Handle…` methods is ever called, so the whole per-type structure the class is built around is dead.

The core gap is that there is no link from a buff to its numbered handler. I cannot rely on any member of `BufferPojo_bw` to give me a type id from here. So the id has to come in with the buff.

I will add a second overload, `AddBuffer_bw(BufferPojo_bw b, int bufferType)`. The manager records the id in a dictionary keyed by the buff. The existing single-argument `AddBuffer_bw` stays and forwards with a sentinel of -1, meaning "no type". Callers that hold a `BufferMgr_bw` through `_bufferMgr` or through a list of managers keep compiling unchanged. Their buffs now enter the pool, but no handler runs for them.

For dispatch I considered a switch statement in each entry point. Two switches of 21 and 25 cases would repeat every number and could easily drift apart. The class comment already warns that the families do not match one-to-one: `Handle1010`, `Handle2040`, `Handle2050` and `Handle15000` have no `Handleing` partner.

Two dictionaries from int to `System.Action<BufferPojo_bw>` express that asymmetry directly. The handling table gets the 21 `Handleing` numbers and the handle table gets the 25 `Handle` numbers. One small helper, `DispatchBuffer_bw`, looks up the buff's id and then the handler, and calls it if both exist. Private method groups convert to the delegate type without trouble. `System.Collections.Generic` is already imported, so no new using is needed.

The split between the two families follows how the entry points read. The name `HandlingBuffer_bw` reads as handling a buff in progress, so it becomes the per-frame tick and draws from the `Handleing` table. `HandleBuffer_bw` becomes the one-shot effect that runs the moment a buff is accepted and draws from the `Handle` table. That is why the four unpaired `Handle` numbers make sense: those buffs only have an instant effect and no ongoing one.

Initialisation cannot rely only on `Start`. Another component can call `AddBuffer_bw` from its own `Start` before this one has run, since Unity gives no order between scripts' `Start` calls. So I add `EnsureInit_bw`, called from `Start` and from the add path. It does four things:

- creates `_bufferPojoList` only if it is null, so a list assigned from outside is respected;
- creates the type map;
- builds the two tables once;
- sets `_maxBufferCount` to a default of 20 when it is 0 or below.

Because the field can never be positive today, the default is what actually applies.

The cap is enforced at insertion. While the pool holds at least `_maxBufferCount` entries, the oldest entry at index 0 is passed to `SubBuffer_bw`. `SubBuffer_bw` removes the buff from both the list and the type map, so a capped-out buff leaves no stale id behind. Each pass removes one entry, and the cap is at least 1 after `EnsureInit_bw`, so the loop always ends.

A null buff is ignored. A buff already in the pool is not added again. That keeps its one-time effect from firing twice and keeps the list free of duplicates that `Remove` would only partly clear.

`Update` ticks buffs only when the manager is working. `SetAllWork_bw(bool)` now stores its argument in a `_isWork` flag, which defaults to true so behaviour starts active. The flag only gates buff ticking; I do not touch the move, attack or AI managers, whose contracts live elsewhere.

During the tick I iterate a reused snapshot list rather than `_bufferPojoList` itself. A handler is likely to end its own buff through `SubBuffer_bw`, and changing the list under a live loop would skip entries. Before calling each handler I check the buff is still in the pool, so a buff removed earlier in the same frame is not ticked. The snapshot is a field that is cleared after use, so the per-frame tick allocates nothing.

`DestoryAll_bw` walks the pool from the end and sends each entry through `SubBuffer_bw`, so any later cleanup added there also applies to a full clear. It then clears the list and the map.

Take `AddBuffer_bw(po, 50)` on a fresh manager. Today nothing happens and `_bufferPojoList` stays null. Afterwards:

- the pool is created and holds `po`;
- the map records 50;
- `Handle50` runs once immediately;
- each `Update` calls `Handleing50(po)` until the buff is removed or `SetAllWork_bw(false)` is called.

With `AddBuffer_bw(po, 1010)`, `Handle1010` runs once and the per-frame tick finds no 1010 in the handling table, so nothing further runs. With the old single-argument call, `po` sits in the pool but no handler fires.

With 20 buffs already pooled, adding a 21st first removes the buff at index 0, so the count stays at 20.

The class header comment says `AddBuffer_bw` takes a `BufferPojo_bw`. That is no longer the whole story, so I will amend it to mention the optional type number.

A test should pin down the following:

- the instant handler fires exactly once per accepted buff;
- re-adding the same buff neither duplicates it nor re-fires;
- the tick skips buffs removed mid-frame;
- eviction removes the oldest entry and its map entry;
- an untyped buff triggers no handler;
- after `SetAllWork_bw(false)` no tick handlers run;
- `DestoryAll_bw` leaves both the list and the map empty.

@@ -2,7 +2,8 @@
  * Battle buff manager built on BaseBattleMgr_bw. It keeps a list of BufferPojo_bw entries, a count
  * cap, swoon effect state, and public links to the move, normal attack, skill, be-attacked and
  * monster AI managers. CreateBuffer_bw takes a BufferParamsPo_bw and AddBuffer_bw takes a
- * BufferPojo_bw. Two families of private handlers, Handleing plus a number and Handle plus a
+ * BufferPojo_bw, optionally with its buff type number. Two families of private handlers,
+ * Handleing plus a number and Handle plus a
  * number, each take one BufferPojo_bw, with HandlingBuffer_bw and HandleBuffer_bw as their
  * single-argument entry points; SubBuffer_bw also takes one entry.
  */
@@ -39,13 +40,44 @@
     public MonsterAIMgr_bw _monsterAIMgr; /*怪物AI管理器*/
 
     /// <summary>
+    /// buff类型编号与处理方法的对照表
+    /// </summary>
+    const int NO_BUFFER_TYPE = -1;              /*未指定类型的buff*/
+    const int DEFAULT_MAX_BUFFER_COUNT = 20;    /*未设置上限时的默认上限*/
+    Dictionary<int, System.Action<BufferPojo_bw>> _handlingTable;  /*持续处理，每帧执行*/
+    Dictionary<int, System.Action<BufferPojo_bw>> _handleTable;    /*生效处理，加入时执行一次*/
+    Dictionary<BufferPojo_bw, int> _bufferTypeMap;                  /*buff对应的类型编号*/
+    List<BufferPojo_bw> _tickList = new List<BufferPojo_bw>();      /*每帧遍历用的快照*/
+    bool _isWork = true;
+
+    /// <summary>
     /// 处理突变的buff
     /// </summary>
     /// <param name="po"></param>
     void HandlingBuffer_bw(BufferPojo_bw po)
     {
-
-
+        DispatchBuffer_bw(_handlingTable, po);
+    }
+
+    /// <summary>
+    /// 按buff类型编号找到对应处理方法并执行，没有类型或没有处理方法时不做处理
+    /// </summary>
+    void DispatchBuffer_bw(Dictionary<int, System.Action<BufferPojo_bw>> table, BufferPojo_bw po)
+    {
+        if (po == null || table == null || _bufferTypeMap == null)
+        {
+            return;
+        }
+        int bufferType;
+        if (!_bufferTypeMap.TryGetValue(po, out bufferType))
+        {
+            return;
+        }
+        System.Action<BufferPojo_bw> handler;
+        if (table.TryGetValue(bufferType, out handler))
+        {
+            handler(po);
+        }
     }
 
     /// <summary>
@@ -139,7 +171,7 @@
 
     void HandleBuffer_bw(BufferPojo_bw b)
     {
-
+        DispatchBuffer_bw(_handleTable, b);
     }
     /// <summary>
     /// Four Handle numbers have no Handleing partner: 1010, 2040, 2050 and 15000. A change made to
@@ -227,12 +259,34 @@
     /// <param name="po"></param>
     void SubBuffer_bw(BufferPojo_bw po)
     {
-
-
+        if (po == null)
+        {
+            return;
+        }
+        if (_bufferPojoList != null)
+        {
+            _bufferPojoList.Remove(po);
+        }
+        if (_bufferTypeMap != null)
+        {
+            _bufferTypeMap.Remove(po);
+        }
     }
 
     public void DestoryAll_bw()
  	{
+        if (_bufferPojoList != null)
+        {
+            for (int i = _bufferPojoList.Count - 1; i >= 0; i--)
+            {
+                SubBuffer_bw(_bufferPojoList[i]);
+            }
+            _bufferPojoList.Clear();
+        }
+        if (_bufferTypeMap != null)
+        {
+            _bufferTypeMap.Clear();
+        }
  	}
 
 
@@ -242,6 +296,7 @@
 
     public void SetAllWork_bw(bool b)
     {
+        _isWork = b;
     }
 
     void HandleSwooning_bw(BufferPojo_bw po)
@@ -250,10 +305,105 @@
 
 	void Start()
 	{
+		EnsureInit_bw();
 	}
 
+    /// <summary>
+    /// 初始化buff池与对照表，可能早于Start被调用
+    /// </summary>
+    void EnsureInit_bw()
+    {
+        if (_bufferPojoList == null)
+        {
+            _bufferPojoList = new List<BufferPojo_bw>();
+        }
+        if (_bufferTypeMap == null)
+        {
+            _bufferTypeMap = new Dictionary<BufferPojo_bw, int>();
+        }
+        if (_handlingTable == null || _handleTable == null)
+        {
+            RegisterHandlers_bw();
+        }
+        if (_maxBufferCount <= 0)
+        {
+            _maxBufferCount = DEFAULT_MAX_BUFFER_COUNT;
+        }
+    }
+
+    /// <summary>
+    /// 注册buff类型编号与处理方法，两组编号并不一一对应
+    /// </summary>
+    void RegisterHandlers_bw()
+    {
+        _handlingTable = new Dictionary<int, System.Action<BufferPojo_bw>>();
+        _handlingTable[50] = Handleing50;
+        _handlingTable[60] = Handleing60;
+        _handlingTable[70] = Handleing70;
+        _handlingTable[80] = Handleing80;
+        _handlingTable[90] = Handleing90;
+        _handlingTable[100] = Handleing100;
+        _handlingTable[110] = Handleing110;
+        _handlingTable[120] = Handleing120;
+        _handlingTable[130] = Handleing130;
+        _handlingTable[170] = Handleing170;
+        _handlingTable[1050] = Handleing1050;
+        _handlingTable[1060] = Handleing1060;
+        _handlingTable[1070] = Handleing1070;
+        _handlingTable[1080] = Handleing1080;
+        _handlingTable[1090] = Handleing1090;
+        _handlingTable[1100] = Handleing1100;
+        _handlingTable[2030] = Handleing2030;
+        _handlingTable[11000] = Handleing11000;
+        _handlingTable[16000] = Handleing16000;
+        _handlingTable[18000] = Handleing18000;
+        _handlingTable[19000] = Handleing19000;
+
+        _handleTable = new Dictionary<int, System.Action<BufferPojo_bw>>();
+        _handleTable[50] = Handle50;
+        _handleTable[60] = Handle60;
+        _handleTable[70] = Handle70;
+        _handleTable[80] = Handle80;
+        _handleTable[90] = Handle90;
+        _handleTable[100] = Handle100;
+        _handleTable[110] = Handle110;
+        _handleTable[120] = Handle120;
+        _handleTable[130] = Handle130;
+        _handleTable[170] = Handle170;
+        _handleTable[1010] = Handle1010;
+        _handleTable[1050] = Handle1050;
+        _handleTable[1060] = Handle1060;
+        _handleTable[1070] = Handle1070;
+        _handleTable[1080] = Handle1080;
+        _handleTable[1090] = Handle1090;
+        _handleTable[1100] = Handle1100;
+        _handleTable[2030] = Handle2030;
+        _handleTable[2040] = Handle2040;
+        _handleTable[2050] = Handle2050;
+        _handleTable[11000] = Handle11000;
+        _handleTable[15000] = Handle15000;
+        _handleTable[16000] = Handle16000;
+        _handleTable[18000] = Handle18000;
+        _handleTable[19000] = Handle19000;
+    }
+
     void Update()
     {
+        if (!_isWork || _bufferPojoList == null || _bufferPojoList.Count == 0)
+        {
+            return;
+        }
+        _tickList.Clear();
+        _tickList.AddRange(_bufferPojoList);
+        for (int i = 0; i < _tickList.Count; i++)
+        {
+            BufferPojo_bw po = _tickList[i];
+            if (_bufferPojoList.Contains(po))
+            {
+                HandlingBuffer_bw(po);
+            }
+        }
+        _tickList.Clear();
     }
 
     void LateUpdate()
@@ -266,5 +416,33 @@
 
     public void AddBuffer_bw(BufferPojo_bw b)
     {
+        AddBuffer_bw(b, NO_BUFFER_TYPE);
+    }
+
+    /// <summary>
+    /// 按类型编号加入buff，生效处理立即执行一次，持续处理在每帧Update中执行
+    /// 超过上限时先移除最早加入的buff
+    /// </summary>
+    public void AddBuffer_bw(BufferPojo_bw b, int bufferType)
+    {
+        if (b == null)
+        {
+            return;
+        }
+        EnsureInit_bw();
+        if (_bufferPojoList.Contains(b))
+        {
+            return;
+        }
+        while (_bufferPojoList.Count >= _maxBufferCount)
+        {
+            SubBuffer_bw(_bufferPojoList[0]);
+        }
+        _bufferPojoList.Add(b);
+        if (bufferType != NO_BUFFER_TYPE)
+        {
+            _bufferTypeMap[b] = bufferType;
+        }
+        HandleBuffer_bw(b);
     }
 }
